The EQ preset window's shared EQPresent queue in the data cache drifts away from the slot files.

- Saving the same slot twice in a row leaves the queue empty. A third save fills it again.
- Saving a slot while another slot's entry is at the front records nothing at all.
- Saving while some other kind of object is at the front throws that object away.
- Deleting a slot leaves its entry cached, so it points at a file that no longer exists.
- Renaming a slot leaves the old name cached.

After a save, the queue should hold exactly one current entry for that slot, and every other entry should stay untouched. A delete should drop the slot's entry. A rename should change the cached name as well, so that anything reading the cache sees what the list shows.

Right now `btnSave_Click` fetches the cached queue into a local before anything happens. It then writes the file and calls `SavePresent(idx, "Preset " + idx, false, txt)`. Whenever that returns "OK" and the local queue is non-null and non-empty, it dequeues the head. `SavePresent` looks only at the head of the queue:

- A `PresentInfo` with the same path is renamed and, because `isRename` is false, left in place. The caller then dequeues it.
- A `PresentInfo` for any other path gives "FA", and nothing is recorded.
- A head of any other type falls through to "OK", so the caller dequeues an object that has nothing to do with this save.
- Only when the queue is missing or empty does a new one-entry queue get built and stored.

Take channel IN1 with no queue cached, and save slot 2 three times.

- First save: the local is null, so `SavePresent` stores a new queue holding the IN1 slot 2 entry. Nothing is dequeued.
- Second save: the local is that same queue, with count 1. `SavePresent` finds the matching head, renames it and returns "OK". The caller dequeues it, leaving the queue empty.
- Third save: the empty queue makes `SavePresent` build and store a fresh one. The local still points at the old empty queue, so nothing is dequeued.

The cached state flips between one entry and none on every save.

Now take a queue whose head is the slot 1 entry, and save slot 3. `SavePresent` returns "FA". The caller skips the dequeue, and the new file is never recorded, even though the window's job is to record every save.

Deletion and renaming ignore the cache completely. `btnDelete_Click` removes the file and rebuilds the list, but any cached `PresentInfo` with that path survives. `btnRename_Click` rewrites the Name inside the file, but the cached entry keeps the old name.

The consistent rule is simple: the queue holds at most one `PresentInfo` per slot path, and that entry reflects the file.

- On save, every entry with the saved path is removed wherever it stands. Then a fresh entry built from the just-written file is added at the end.
- On delete, the entries with that path are removed.
- On rename, the matching entry's Name is set to the new text.

Entries for other paths, and objects of other types, keep their order.

I want one private helper that removes the entries for a path and optionally appends a replacement. Save and delete can both use it. A `Queue<object>` cannot remove from the middle, so the helper copies the survivors into a `List<object>`, clears the queue, and re-enqueues them followed by the replacement.

I change the existing queue in place rather than storing a new one. The window already mutates cached entries in place (the old code sets `info.Name` and calls `Dequeue` on the cached object), so other holders of the reference probably expect it to stay live. Only when no queue is cached and there is a replacement does the helper create one and store it with `SetCache`, as the old empty-queue branch did. A delete with no cached queue returns early, so it does not turn a missing cache entry into an empty one.

One alternative is to keep the head-only logic and patch its branches. For example, "FA" could enqueue too, and the same-path branch could skip the caller's dequeue. That would still miss a matching entry sitting behind another one, and it would still let the caller dequeue unrelated heads. Looking only at the head is the weakness itself, so I drop it.

The same-path branch also only renamed the entry and kept the old bands. Replacing the entry with one built from the freshly loaded file makes the cached data match the file as well.

With these rules the save handler no longer needs its local queue, the dequeue, or the "OK"/"FA" result, so `SavePresent` becomes a method that returns nothing. It loads the file, sets the loaded object's Name to "Preset n", converts it, and hands the new `PresentInfo` to the helper. The `isRename` parameter and the text argument go away because nothing else uses them. `SavePresent` is private, so no caller outside the window is affected. The list rebuild and the `LoadPresent` notification after a save stay as they are.

Under the new rules, the three saves of IN1 slot 2 each leave exactly one entry, carrying the bands just written. Saving slot 3 behind a slot 1 head leaves the queue as the slot 1 entry followed by the slot 3 entry. A head of another type survives the save. Deleting slot 3 then leaves only the slot 1 entry. Renaming slot 1 to "Bass" changes both the file and the cached Name to "Bass".

Some edge cases still need covering:

- Deleting an empty slot removes nothing from the queue.
- Renaming an empty slot still stops at the `File.Exists` check, before the cache is touched.
- The rename loop only sets properties on the elements, so enumerating the queue while doing it is safe.

Tests should pin down:

- Repeated saves of one slot leave exactly one entry.
- Saves of different slots accumulate entries.
- Non-`PresentInfo` objects survive both save and delete.
- Delete removes only the matching path.
- Rename updates the cached Name without moving the entry.

I also need to correct the comments that describe the old head-only behaviour: the file header, the note in `btnSave_Click` and the summary of `SavePresent`.

@@ -2,7 +2,8 @@
  * Manages ten EQ preset slots per channel, each slot being a file named after the channel and slot
  * number under the preset path. The list box mirrors the slots through ListPresets, which runs
  * again after every save, delete or rename. Save reads the channel's EQ from the device model into
- * a file and records it in a shared EQPresent queue in the data cache. Use loads a slot's file and
+ * a file and records it in a shared EQPresent queue in the data cache, which holds one entry per
+ * saved slot; Delete drops a slot's entry and Rename renames it. Use loads a slot's file and
  * applies its bands to the channel. The owner learns of saves and applies through LoadPresent, and
  * the ack subscription made in the constructor is removed when the window closes.
  */
@@ -110,18 +111,13 @@
 
             if (rtn == 0) {
 
-                Queue<object> queue = Operation.DataCacheManager.GetInstance().GetCache<Queue<object>>(Operation.DataCacheManager.EQPresent);
                 //保存新的预置文件，并绑定对应数据
                 string txt = PresetFile(idx);
                 // the channel's EQ is written to the file first; SavePresent then caches it
                 PersistenceProxy.Save(txt, EQPartManager<BandEQ>.Read(CSysMess.CurMess, Channel, "Preset " + idx));
-                var rtnn = SavePresent(idx, "Preset " + idx, false, txt);
-                // If the cache held no queue before this save, SavePresent creates and stores a
-                // new one, but this local is still null or empty, so nothing is dequeued. If the
-                // head already held this path, it is renamed and then removed here.
-                if (rtnn == "OK" && queue != null && queue.Count > 0) {
-                    queue.Dequeue();
-                }
+                // The cached queue keeps one entry per saved slot: this slot's old entry, wherever
+                // it stands, is replaced by the freshly written preset, and other entries stay.
+                SavePresent(idx, txt);
                 // The list is rebuilt after the file write so the slot shows its new name, and
                 // then the owner is notified.
                 ListPresets();
@@ -131,45 +127,47 @@
                       
         }
         /// <summary>
-        /// Returns "OK" or "FA". With a missing or empty queue, it loads the just-written file,
-        /// names it "Preset n", converts it to bands and caches a new one-entry queue. Otherwise it
-        /// looks only at the head: a PresentInfo with the same path is renamed, and dequeued when
-        /// isRename is set; a PresentInfo for another path gives "FA"; a head of any other type
-        /// falls through to "OK".
-        /// </summary>
-        private string SavePresent(int idx, string text, bool isRename, string savePath) {
+        /// Removes the cached PresentInfo entries for path and appends replacement when it is not
+        /// null. Other entries, of any type, keep their order. The cached queue is changed in
+        /// place; a new one is stored only when none is cached and there is something to add.
+        /// </summary>
+        private void ReplaceCachedPresent(string path, PresentInfo replacement) {
             Queue<object> queue = Operation.DataCacheManager.GetInstance().GetCache<Queue<object>>(Operation.DataCacheManager.EQPresent);
-            if (queue != null && queue.Count > 0) {
-                if (queue.Peek() is PresentInfo info) {
-                    if (info.Path == savePath) {
-                        info.Name = "Preset " + idx;
-                        if (isRename) queue.Dequeue();
-                        return "OK";
-                    }
-                    else {
-                        return "FA";
-                    }
-                }
-            }
-            else {
-                Queue<object> qu = new Queue<object>();
-                var px = PersistenceProxy.Load<PresetXML>(savePath, false);
-                // The name is set only on the loaded object; the file on disk keeps the name it
-                // was saved with.
-                px.Name = "Preset " + idx;
-                qu.Enqueue(new PresentInfo("Preset " + idx, EQPartManager<BandEQ>.Convert(px), typeof(List<NPADFilters>), savePath));
-                Operation.DataCacheManager.GetInstance().SetCache(Operation.DataCacheManager.EQPresent, qu);
-                return "OK";
-            }
-
-            return "OK";
+            bool isNew = queue == null;
+            if (isNew && replacement == null) return;
+            if (isNew) queue = new Queue<object>();
+            List<object> rest = new List<object>();
+            foreach (object o in queue) {
+                if (o is PresentInfo info && info.Path == path) continue;
+                rest.Add(o);
+            }
+            queue.Clear();
+            foreach (object o in rest) queue.Enqueue(o);
+            if (replacement != null) queue.Enqueue(replacement);
+            if (isNew) Operation.DataCacheManager.GetInstance().SetCache(Operation.DataCacheManager.EQPresent, queue);
+        }
+
+        /// <summary>
+        /// Loads the just-written file, names it "Preset n", converts it to bands and caches it as
+        /// the only entry for savePath.
+        /// </summary>
+        private void SavePresent(int idx, string savePath) {
+            var px = PersistenceProxy.Load<PresetXML>(savePath, false);
+            // The name is set only on the loaded object; the file on disk keeps the name it
+            // was saved with.
+            px.Name = "Preset " + idx;
+            ReplaceCachedPresent(savePath, new PresentInfo("Preset " + idx, EQPartManager<BandEQ>.Convert(px), typeof(List<NPADFilters>), savePath));
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e) {
             if (lstBox.SelectedIndex < 0) return;
             // Removing the file empties the slot. File.Delete does not throw when the file is
             // absent, so an empty slot stays "-".
-            File.Delete(PresetFile(lstBox.SelectedIndex + 1));
+            string file = PresetFile(lstBox.SelectedIndex + 1);
+            File.Delete(file);
+            // The slot's cached entry goes with its file, so nothing cached points at a deleted
+            // preset.
+            ReplaceCachedPresent(file, null);
             ListPresets();
         }
 
@@ -206,6 +204,13 @@
             PresetXML px = PersistenceProxy.Load<PresetXML>(file, false);
             px.Name = frm.Text;
             PersistenceProxy.Save(file, px);
+            // The cached entry of this slot, if any, takes the new name too and keeps its place.
+            Queue<object> queue = Operation.DataCacheManager.GetInstance().GetCache<Queue<object>>(Operation.DataCacheManager.EQPresent);
+            if (queue != null) {
+                foreach (object o in queue) {
+                    if (o is PresentInfo info && info.Path == file) info.Name = frm.Text;
+                }
+            }
             ListPresets();
         }
 
